Every spawner of this kind always rolls and fills all five anchor points. There is no way to turn one point off for a particular section, for example a spot that sits on the path or overlaps another prefab's props. Today the only workarounds are dragging the anchor somewhere harmless or widening the empty-space options, and the second one thins out every point at once. Designers should be able to switch individual spawn points off in the inspector. A point that is off should never receive a prop and should not need an anchor assigned. Existing spawners must keep all five points on and behave as they do now.

Right now GrassyPropRandomizedSection handles the five spots one after another, and each one follows the same pattern. It draws whichAlternate with Random.Range (whichAlternateMin, whichAlternateMax + numberOfEmptySpaceOptions) and then runs ten band tests. The band that matches fetches a pooled prop and places it at that spot's anchor. Nothing in the method lets a spot be skipped. OnEnable also reads all five anchors unconditionally to take its snapshot into pos. If a designer leaves one anchor empty because that spot is not wanted, the snapshot dereferences a missing Transform before anything has been scheduled.

The only density control is global. numberOfEmptySpaceOptions adds the same number of empty outcomes to every spot's draw. To get "never at center, normal elsewhere" there is no setting at all. That is the gap I want to close.

My plan is to add five inspector booleans, one per spot, each initialised to true. Unity falls back to the field initialiser when serialized data lacks the field, so existing scenes and prefabs come up with every spot on. A test scene that builds a section through a configuration lambda and never touches these fields gets the same, so current behaviour is preserved everywhere.

For the randomized section I want to avoid wrapping each spot's ten ifs in a new block, which would re-indent fifty blocks. Instead I will route each spot's draw through a small helper that takes that spot's flag. When the flag is on, the helper returns exactly the Random.Range call that is there today. When it is off, it returns a value that no band can accept, so all ten tests fall through and the spot stays empty, which is the same path an ordinary "empty" draw already takes. The structure of the method and its early-return behaviour on a null pool fetch stay untouched.

The choice of sentinel needs care. My first thought is whichAlternateMax + 1, because the sunFlower test uses <= whichAlternateMax and the draws above the max are already the empty ones. But that only holds if the thresholds are configured sensibly. If sunFlower were set above whichAlternateMax + 1, the smallFlower2 band, which runs up to but not including sunFlower, would catch it. int.MinValue is more robust. Every band test begins with whichAlternate >= some threshold, so int.MinValue fails all ten regardless of ordering. The one exception is a threshold set to int.MinValue itself, which no one will do through the inspector. It also has no overflow risk, unlike flatRock1 - 1.

For a concrete case, take thresholds 0 to 9 in declared order, whichAlternateMin 0, whichAlternateMax 9 and five empty options. Today the center spot draws from 0 to 13. A 3 matches only the flatRock4 band and calls GetPooledPropObject007, while 10 to 13 leave it empty. With spawnCenter on, the draw and its outcome are identical. With spawnCenter off, whichAlternate becomes int.MinValue, every test fails, no getter is called, center.position is never read, and the pass moves on to the lower-left spot.

OnEnable gets the matching change. Each pos entry is copied from its anchor only when that spot is on. Together with the fact that the spawn pass reads an anchor only inside a band block that actually matched, a switched-off spot never touches its Transform, so it may be left unassigned. The guard, the flag and both Invoke calls are unchanged.

One side effect is worth knowing. A disabled spot does not call Random.Range, so with a fixed seed the later spots see different numbers than they would with every spot on. That is acceptable, since the draws are meant to be random, but a seeded test has to expect it. I also keep whichAlternate as the shared field the helper's result is stored in, so the ten tests per spot read exactly what they read now.

Several comments need mending. The file header speaks of a draw per point and of copying the anchor positions. The upper-left comment states the draw range unconditionally. The OnEnable snapshot comment implies all five anchors are always read. I update each so it describes the enabled case and says what happens when a spot is off. The class summary about pos needing six entries is still good advice, so I leave it.

A test should pin down four things. With all flags at their defaults, a section still spawns at all five points given draws inside the bands. With one flag off, no prop is ever placed at that anchor across many passes while the other spots keep spawning. A spawner with a disabled spot whose anchor is unassigned enables without throwing. Disabling a spot also must not end the pass early, so the spots after it still get their draws.

@@ -1,10 +1,11 @@
 /*
- * Spawns pooled grass, rock and flower props at five anchor points each time the object is
- * enabled, with a separate random draw per point deciding which prop, if any, appears there.
- * OnEnable copies the anchor positions into pos, raises reactivateToggle, and schedules two calls:
+ * Spawns pooled grass, rock and flower props at up to five anchor points each time the object is
+ * enabled, with a separate random draw per enabled point deciding which prop, if any, appears
+ * there; a point switched off in the inspector gets no draw and stays empty.
+ * OnEnable copies the enabled anchor positions into pos, raises reactivateToggle, and schedules two calls:
  * GrassyPropRandomizedSection after obstacleSpawnDelay seconds, and ReactivateFalse one second
  * later to reopen the guard. Enables that happen while the guard is raised are ignored. The
- * randomized section draws an integer for each point in a fixed order and maps it through the
+ * randomized section draws an integer for each enabled point in a fixed order and maps it through the
  * inspector thresholds to one of ten pool getters on
  * NewGrassyPropsObstaclePoolerScript.currentObstacle. It then reparents, places and activates the
  * returned object, and draws that match no band leave the point empty, which is how the density of
@@ -39,6 +40,16 @@
 	public Transform center;
 	public Transform lowerLeft;
 	public Transform lowerRight;
+
+	/// <summary>
+	/// These switch individual spawn points on or off. A point that is off gets no draw, never
+	/// spawns, and its anchor is not read, so it may be left unassigned. All five default to on.
+	/// </summary>
+	public bool spawnUpperLeft = true;
+	public bool spawnUpperRight = true;
+	public bool spawnCenter = true;
+	public bool spawnLowerLeft = true;
+	public bool spawnLowerRight = true;
 
 	/// <summary>
 	/// This is the inclusive lower bound of every draw; if it is set above flatRock1, the lowest
@@ -120,13 +131,24 @@
 
 		//minimize load when spawning >>
 		if (reactivateToggle == false) {
-			// This is a snapshot of the anchors taken at enable time; the spawn pass refreshes
-			// each entry from its anchor again just before placing a prop there.
-			pos[1] = upperLeft.position;
-			pos[2] = upperRight.position;
-			pos[3] = center.position;
-			pos[4] = lowerLeft.position;
-			pos[5] = lowerRight.position;
+			// This is a snapshot of the enabled anchors taken at enable time; the spawn pass
+			// refreshes each entry from its anchor again just before placing a prop there.
+			// Anchors of switched-off spots are not read.
+			if (spawnUpperLeft) {
+				pos[1] = upperLeft.position;
+			}
+			if (spawnUpperRight) {
+				pos[2] = upperRight.position;
+			}
+			if (spawnCenter) {
+				pos[3] = center.position;
+			}
+			if (spawnLowerLeft) {
+				pos[4] = lowerLeft.position;
+			}
+			if (spawnLowerRight) {
+				pos[5] = lowerRight.position;
+			}
 			// Raised here and lowered only by ReactivateFalse, this flag is what the guard above
 			// tests.
 			reactivateToggle = true;
@@ -151,6 +173,15 @@
 		reactivateToggle = false;
 	}
 
+	//returns the draw for one spot; a switched-off spot gets int.MinValue, which fails the
+	//lower-bound test of every band, so that spot stays empty without using a random number
+	int DrawForSpot (bool spotEnabled) {
+		if (spotEnabled == false) {
+			return int.MinValue;
+		}
+		return Random.Range (whichAlternateMin, whichAlternateMax + numberOfEmptySpaceOptions);
+	}
+
 	//within method randomized section, we call the whichalternate generator, which randomly holds a value between a 
 	//minimum set by the developer and a max set by the developer plus the empty space options - this can equal whichever number of obstacles, 
 	//props and blank spaces your game is managing for
@@ -160,9 +191,10 @@
 		Debug.Log ("GrassyPropRandomizedSection");
 
 		//upper left 
-		whichAlternate = Random.Range (whichAlternateMin, whichAlternateMax + numberOfEmptySpaceOptions);
+		whichAlternate = DrawForSpot (spawnUpperLeft);
 		// This is the draw for the upper-left spot, ranging from whichAlternateMin to
-		// whichAlternateMax + numberOfEmptySpaceOptions - 1. The ten tests are separate ifs rather
+		// whichAlternateMax + numberOfEmptySpaceOptions - 1 while the spot is on, or int.MinValue,
+		// which matches no band, while it is off. The ten tests are separate ifs rather
 		// than else-ifs, so only ascending thresholds keep them from overlapping. With thresholds
 		// 0 to 9 in declared order and a draw of 3, only the flatRock4 band (3 up to grass1 at 4)
 		// matches, and GetPooledPropObject007 is used.
@@ -289,7 +321,7 @@
 
 
 		//upper right
-		whichAlternate = Random.Range (whichAlternateMin, whichAlternateMax + numberOfEmptySpaceOptions);
+		whichAlternate = DrawForSpot (spawnUpperRight);
 		// The upper-right spot uses the same bands and getters as above but places into pos[2]
 		// from upperRight. It is reached only if no upper-left fetch returned null.
 		if (whichAlternate >= flatRock1 && whichAlternate < flatRock2) {
@@ -396,7 +428,7 @@
 		}
 
 		//center
-		whichAlternate = Random.Range (whichAlternateMin, whichAlternateMax + numberOfEmptySpaceOptions);
+		whichAlternate = DrawForSpot (spawnCenter);
 		// The center spot follows the same mapping into pos[3]. Its draw is independent of the
 		// others, so several spots can pick the same prop in one pass, with each one calling the
 		// getter again.
@@ -504,7 +536,7 @@
 		}
 
 		//lowerleft
-		whichAlternate = Random.Range (whichAlternateMin, whichAlternateMax + numberOfEmptySpaceOptions);
+		whichAlternate = DrawForSpot (spawnLowerLeft);
 		// The lower-left spot places into pos[4]. With the example thresholds 0 to 9 and five
 		// empty options, each spot stays empty on 4 of 14 equally likely draws.
 		if (whichAlternate >= flatRock1 && whichAlternate < flatRock2) {
@@ -612,7 +644,7 @@
 		}
 
 		//lowerright
-		whichAlternate = Random.Range (whichAlternateMin, whichAlternateMax + numberOfEmptySpaceOptions);
+		whichAlternate = DrawForSpot (spawnLowerRight);
 		// The lower-right spot places into pos[5] and is the last draw of the pass. A null here
 		// only ends the method early, and the props already placed at earlier spots stay active.
 		if (whichAlternate >= flatRock1 && whichAlternate < flatRock2) {
